The weapon tables that designers fill in through the inspector accept numbers the game cannot use. A price, a required material count or a chance can be saved as a negative number. ShotRange, SpeedReductionSec and SlamRange can hold fractions although the runtime works with whole numbers, so the inspector shows one value and the game plays another. Make these editor values settle to what the game can really use: none of them below zero, and the three ranges and durations whole, matching the runtime's rounding. Already saved tables must get the same treatment when they load. Stat bonuses may stay negative.

The editor classes are plain Serializable holders, so Unity stores whatever somebody types and nothing in them ever looks at the numbers. NeedCash, MaterialNeedCount, ProductionNeedCash and ProductionNeedGold are ordinary public ints, and an int field in the inspector takes -500 as readily as 500. A slip of one key therefore becomes saved data with no sign that something is wrong.

That matters because the conversion to runtime data trusts these values. WeaponItemDataScript copies ProductionNeedGold and ProductionNeedCash straight into the runtime weapon, and copies ShotProb, SpeedReductionProb and SlamProb straight into the runtime upgrade. The material counts and the upgrade costs probably travel the same way. A negative price that reaches the purchase code could pass any "has enough gold" comparison and then add money when it is subtracted; I would have to check that code to be sure, but a negative price has no sensible meaning in any case.

The second half of the problem is quieter. The class comment already says that ShotRange, SpeedReductionSec and SlamRange are floats here and ints in WeaponUpgradeData. The conversion uses Mathf.RoundToInt on all three. So a designer can type 2.5 for SpeedReductionSec, see 2.5 in the inspector and in the saved asset, and get 2 seconds in the game, because RoundToInt sends halves to the even neighbour. With 3.5 the game gets 4. Tuning from 2.5 to 3.5 looks like one second and is really two.

The right moment to correct this is when Unity writes serialized data into the object. ISerializationCallbackReceiver gives a Serializable class exactly that moment through OnAfterDeserialize, and Unity calls it both when an asset is loaded and when an inspector change is applied. One hook thus covers fresh typing and tables that were saved long ago. OnBeforeSerialize has to exist because the interface demands it, but it can stay empty: anything written to an asset passes through the other method before it is used again. The interface lives in UnityEngine, which is already imported.

I considered attributes on the fields first. Range needs an upper bound, and I have no basis for one: the chances could be out of 100 or out of some larger base. A minimum attribute is missing from older Unity versions, and in any case both only restrain the inspector control and leave values already saved as they are. Turning the three floats into ints would be tidier on paper, but it changes the type behind stored data, and a saved 2.7 could then load as 2 where the game gets 3 today. Keeping the fields as floats and making their contents whole avoids that question.

For the rounding I use Mathf.Round, which follows the same half-to-even rule as the RoundToInt in the conversion. That is the key property: for any value from zero up, the number the game receives is unchanged, and only the number shown to the designer moves to meet it. SpeedReductionSec of 2.5 becomes 2 in the editor object, and RoundToInt of 2 is still 2. I clamp before rounding, so -0.4 becomes 0 first and stays a plain 0, where rounding first could leave a negative zero for the inspector to show.

For the ints it is a Mathf.Max against zero. Take ProductionNeedGold at -500: today it stays -500 in the asset and is copied as -500 to the runtime weapon; afterwards it loads as 0 and 0 is what gets copied. A value of 500 is untouched on both paths. The one visible change at runtime is for data that was negative, which is what is being asked for. If someone used -1 as a private mark for "not for sale", that meaning would be lost, so the tables should be searched for negative prices before this goes in.

I deliberately leave some fields alone. AddDamage, AddCriDamage, AddCriChance and AddAttackSpeed are bonuses, and a level that trades attack speed for damage is a legitimate design, so a negative there may be intended. SpeedReduction could plausibly be written with either sign, so I do not touch it. IDs are not quantities, and no clamp belongs on them. I also set no upper limit on the chances, for the reason given above.

There are limits to state. The callback runs only through Unity's serialization, so code that creates one of these objects and fills it by hand can still hold 1.5 or -3 until the object has been through a save or an inspector pass. The conversion therefore has to keep its rounding, and the class comment should say so in place of its current wording. The methods touch only the object's own fields and pure Mathf functions, which is what a serialization callback is allowed to do. No field is added, renamed or retyped, so existing assets keep matching.

A test can call OnAfterDeserialize directly. It should pin that negative prices, counts and chances become 0, that positive ones survive, that 2.5 and 3.5 become 2 and 4, and that -0.4 becomes 0. It should also run the method twice and expect the same result, since Unity calls it often, and confirm that a negative AddDamage is left as it was.

@@ -13,27 +13,52 @@
 }
 
 [System.Serializable]
-public class EditorWeaponMaterialData
+public class EditorWeaponMaterialData : ISerializationCallbackReceiver
 {
 	public string	MaterialName;		//재료 이름
 	public int		MaterialID;			//재료 고유ID
 	public string	TextureName;		//텍스쳐파일명
 	public int		NeedCash;			//캐시 구매시 개당 가격
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// A price below zero has no meaning, so loaded or typed values stop at zero.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		NeedCash = Mathf.Max(0, NeedCash);
+	}
 }
 
 [System.Serializable]
-public class EditorMaterialCollectData
+public class EditorMaterialCollectData : ISerializationCallbackReceiver
 {
 	public int		MaterialID;				//재료 고유 ID
 	public int		MaterialNeedCount;		//획득에 필요한 수량
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// A required count below zero has no meaning, so loaded or typed values stop at zero.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		MaterialNeedCount = Mathf.Max(0, MaterialNeedCount);
+	}
 }
 
 /// <summary>
-/// ShotRange, SpeedReductionSec and SlamRange are floats here but ints in WeaponUpgradeData, so
-/// converting between the two must round or truncate.
+/// ShotRange, SpeedReductionSec and SlamRange are floats here but ints in WeaponUpgradeData.
+/// Unity's serialization makes them whole, so the inspector shows what the game uses. Values set
+/// from code can still be fractional, so converting between the two must keep rounding.
 /// </summary>
 [System.Serializable]
-public class EditorWeaponUpgradeData
+public class EditorWeaponUpgradeData : ISerializationCallbackReceiver
 {
 	public EditorMaterialCollectData[]	MaterialList;		//레벨별 수정된 재료 리스트
 	
@@ -54,6 +79,28 @@
 	
 	public float	SlamRange;					//내려찍기 범위
 	public int		SlamProb;					//내려찍기 확률
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// Costs, chances and ranges stop at zero. The Add values may be negative and are left alone.
+	/// Mathf.Round treats halves the same way as the Mathf.RoundToInt of the runtime conversion.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		UpgradeProbRate = Mathf.Max(0, UpgradeProbRate);
+		UpgradeNeedGold = Mathf.Max(0, UpgradeNeedGold);
+		UpgradeNeedCash = Mathf.Max(0, UpgradeNeedCash);
+		ShotProb = Mathf.Max(0, ShotProb);
+		SpeedReductionProb = Mathf.Max(0, SpeedReductionProb);
+		SlamProb = Mathf.Max(0, SlamProb);
+
+		ShotRange = Mathf.Round(Mathf.Max(0f, ShotRange));
+		SpeedReductionSec = Mathf.Round(Mathf.Max(0f, SpeedReductionSec));
+		SlamRange = Mathf.Round(Mathf.Max(0f, SlamRange));
+	}
 }
 
 
@@ -61,7 +108,7 @@
 /// The editor copy has no WeaponStateValue or WeaponUpgradeLevel. Those exist only at runtime.
 /// </summary>
 [System.Serializable]
-public class EditorCharacterCollectData
+public class EditorCharacterCollectData : ISerializationCallbackReceiver
 {
 	public EditorWeaponUpgradeData[]	WeaponUpgradeList;	//레벨별 업그레이드 데이터
 	public string	WeaponName;							//무기 명
@@ -79,6 +126,19 @@
 	public int[]	ConditionList;						//필요 수령시 조건 정보
 	public int		ProductionNeedCash;					//무기 생산시 필요 캐쉬(구매시)
 	public int		ProductionNeedGold;					//무기 생산시 필요 골드
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	/// <summary>
+	/// A production cost below zero has no meaning, so loaded or typed values stop at zero.
+	/// </summary>
+	public void OnAfterDeserialize()
+	{
+		ProductionNeedCash = Mathf.Max(0, ProductionNeedCash);
+		ProductionNeedGold = Mathf.Max(0, ProductionNeedGold);
+	}
 }
 
 [System.Serializable]
